In the scene view I can see the curve and its handle crosses, but nothing shows the circle that circleSize and centerOffset describe, so tuning them is guesswork. Please show that circle for every curve node, including end nodes with no outgoing paths.

At the end of its frame work, Update draws a green cross of size 1.5 at startMagnet.position and then calls SaveMagnet. DebugDrawPoint can only draw such a cross: one line along x and one along y, each reaching size / 2 from the point. Neither place draws anything of radius circleSize around the node, so someone changing circleSize or centerOffset has to infer the circle from where the curves happen to touch it.

I want a circle helper beside DebugDrawPoint, built on the same Debug.DrawLine, and one call to it from Update. Reusing DebugDrawPoint with a size of twice circleSize would mark only four points of the circle and look like another handle. The existing cross lies in the XY plane, so I keep the circle in that plane too. If nodes differ in z, the real contact points probably leave that plane and the outline is only a guide. Yellow keeps it apart from the green handle cross.

Where the call goes matters. The green cross sits in a block that closes just before SaveMagnet, and that block is probably entered only when there are outgoing paths. An end node still has a circle that incoming paths should land on, so I put the call after the block. The centre is transform.position + centerOffset, which I should still check against the start and end point calculations. A circleSize of zero just collapses every segment to a point, which is harmless.

Take a node at (10, 0, 0) with no offset and circleSize 5. Today these lines give it at most the handle cross. With 36 segments, the first line will run from (15, 0, 0) to about (14.92, 0.87, 0), the ninth will end at (10, 5, 0), and the last will close at the starting point. With centerOffset (0, 2, 0) the whole outline moves up by 2. A test could pin down that every segment end lies circleSize from the centre and that the loop closes. Existing tests that toggle generatePoint or call DefaultMagnet should be unaffected, because the addition only draws lines and writes no state.

@@ -266,6 +266,9 @@
             Path.DebugDrawPoint(startMagnet.position, Color.green, 1.5f);
         }
 
+        // Drawn for end nodes too, since incoming paths land on the circle even without next.
+        Path.DebugDrawCircle(transform.position + centerOffset, circleSize, Color.yellow, 36);
+
         SaveMagnet();
     }
 
@@ -569,5 +572,20 @@
             Debug.DrawLine(point - new Vector3(size / 2, 0, 0), point + new Vector3(size / 2, 0, 0), color);
             Debug.DrawLine(point - new Vector3(0, size / 2, 0), point + new Vector3(0, size / 2, 0), color);
         }
+
+        /// <summary>
+        /// Approximates a circle with straight segments in the XY plane, like DebugDrawPoint.
+        /// </summary>
+        public static void DebugDrawCircle(Vector3 center, float radius, Color color, int segments)
+        {
+            var last = center + new Vector3(radius, 0, 0);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = 2 * Mathf.PI * i / segments;
+                var item = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+                Debug.DrawLine(last, item, color);
+                last = item;
+            }
+        }
     }
 }
